When an additional valid article record is updated so that it points to a different drink article, only the newly assigned article gets its type refreshed. The article it pointed to before keeps a type that may still reflect the lost record. Updating a record should bring both articles up to date, so that article types stay correct after a reassignment. Updates that keep the same article should behave as they do now.

Update runs UpdateBase and then UpdateDrinkArticleType, which is given nothing but the incoming record. The only article that can be refreshed is therefore the one the record points to after the change. The class comment promises that the article's type follows every change to these records, and a reassignment is the case where that promise is only half kept: the article that loses the record is affected as much as the one that gains it, yet nobody recalculates it.

Update already receives what is needed to find the other side. The dbKey argument identifies the record being updated, so I can look for the record held under that key in the reservoir and take its drink article. This has to happen before UpdateBase, which probably replaces or changes the held record; afterwards the old reference may be gone. The recalculation itself has to come after UpdateBase, because UpdateArticleTypeAndUse probably looks at the current records, and an early call would still count the one that is moving away. I could ask every caller to refresh the old article, but that spreads the rule over several classes, while this method already owns the refresh.

Take a record held under dbKey with article 12, and an incoming record for the same key with article 15. Today UpdateArticleTypeAndUse is called for 15 only. With the change it is called for 15 and then for 12, both with the record's module. If the incoming record still has article 12, the DBKeys match, the lookup yields null and there is just the one call, as today. If the incoming record has no article at all, the former article 12 still gets its refresh, since it has lost the record too.

Some cases yield no former article: nothing is held under dbKey, or the held record has no article. If a caller has already altered the held instance itself, the old reference is lost before Update starts and the result is the same as today. KeyCtl and ScaleCtl pass a record together with its own DBKey to Alter, so whether a reassignment there is caught depends on how that key is built, which still has to be checked. I search only the module of the incoming record; a move between modules is not covered. The return value stays the result of UpdateBase, and the extra refresh, like the existing one, runs even when that result is false. The cast to AdditionalValidArticle now happens before UpdateBase, so a wrong product type fails before anything is written.

A test should hold a record with one article, call Update with a separate instance pointing to another, and check that both articles are recalculated after the base update. A second case with an unchanged article should see a single recalculation, and a third with an unknown dbKey should refresh only the incoming article. The class comment should also mention the former article, so that it describes what Update really does.

@@ -4,7 +4,8 @@
  * SetDrinkarticle and SetKey swap each record's reference for the reservoir instance with the same
  * DBKey, so lookups that compare DBKeys work once they have run. Insert, Update and Delete each
  * hand the record's module and drink article to DrinkArticleCtl.UpdateArticleTypeAndUse, so the
- * article's type follows every change to these records.
+ * article's type follows every change to these records. Update does the same for the article the
+ * record held under the given DBKey pointed to before, if that was a different one.
  */
 namespace ObsaTra.Model.DataCtl;
 
@@ -143,11 +144,41 @@
     internal override bool Update(SmartProduct smartProduct, DBKey dbKey)
     {
         LogWriter.Instance.Log(MessageType.BASIC, "Start Update AdditionalValidArticle ", smartProduct);
-        // The article type is refreshed even when UpdateBase reports failure, and the base result
+        // The former article is read before UpdateBase, as the record held under dbKey may be
+        // replaced there.
+        AdditionalValidArticle additionalValidArticle = (AdditionalValidArticle)smartProduct;
+        DrinkArticle formerDrinkArticle = GetFormerDrinkArticle(additionalValidArticle, dbKey);
+
+        // The article types are refreshed even when UpdateBase reports failure, and the base result
         // is what gets returned.
         bool val = UpdateBase(smartProduct, dbKey);
         UpdateDrinkArticleType(smartProduct);
+        if (formerDrinkArticle != null)
+        {
+            GetDataLoader().GetDrinkArticleCtl().UpdateArticleTypeAndUse(additionalValidArticle.ModuleNr, formerDrinkArticle);
+        }
+
         return val;
+    }
+
+    private DrinkArticle GetFormerDrinkArticle(AdditionalValidArticle additionalValidArticle, DBKey dbKey)
+    {
+        // Only the module of the given record is searched for the record held under dbKey.
+        AdditionalValidArticle heldArticle = GetReservoir().GetSmartProducts(additionalValidArticle.ModuleNr)
+            .Find(x => x.DBKey.Equals(dbKey));
+        if (heldArticle == null || heldArticle.DrinkArticle == null)
+        {
+            return null;
+        }
+
+        // An unchanged article is refreshed through the record itself, so null is returned for it.
+        if (additionalValidArticle.DrinkArticle != null
+            && heldArticle.DrinkArticle.DBKey.Equals(additionalValidArticle.DrinkArticle.DBKey))
+        {
+            return null;
+        }
+
+        return heldArticle.DrinkArticle;
     }
 
     internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
